The water surface height in the influence texture is always pinned to the top of the zone. The code that publishes `WaterLevel` has a hard-wired offset of zero, so a scene cannot lower the water inside its zone without resizing the zone. That also shrinks the area the influence camera covers. I want a per-component setting, editable in the inspector and from scripts, that sets how far below the zone top the surface sits. The default must keep today's output. Scripts should also be able to ask for the resulting world-space surface height.

Today `refresh` publishes three global shader floats whenever `influenceMaterial` is set. `WaterInfluenceZoneTopY` is the zone centre's y plus half the world height. `WaterInfluenceZoneHeight` is the world height. `WaterLevel` is `(top - scale) / height`, and `scale` is a local that is always `0f`. The comment states the result for one case: top 7 and height 10 give 0.7. The formula was clearly meant to take a lowering amount, but nothing can set it, so the surface is always the zone top.

The fix that fits is to turn that dead local into a serialized public field with a default of zero. The field holds the depth of the surface below the zone top, in world units. I could instead let users type an absolute world Y for the surface. But a depth stays right when the zone is moved, and it plugs straight into the existing `(top - scale)` shape. Rewriting how `WaterLevel` is defined, for example making it relative to the zone bottom, would change what every shader that reads it sees today. I keep the formula and only feed it a real value.

The depth needs a range. A negative depth would push the surface above the zone. A depth larger than the height would push it below the zone floor, outside the camera's depth range from 0 to `worldSize.y`. The inspector can't express a range that depends on the zone size, so I split the job. `OnValidate` floors the field at zero, because that bound is fixed. The upper bound depends on the zone, so it is clamped where the value is used, with `Mathf.Clamp(waterLevelDepth, 0f, worldSize.y)`. The stored value is never silently overwritten by a zone resize. If the zone grows again, the user's depth comes back.

Because the component refreshes in `Update` even in edit mode, inspector changes already show up on the next frame. Scripts are different. A script that changes the depth and then calls `getTexture` in the same frame should not read stale shader globals. So I add a setter that floors the value and calls `refresh` at once. I also add `GetWaterSurfaceY`, which returns the world-space surface height with the same clamp. Gameplay code, such as buoyancy checks or the post-texture component that holds a reference to this one, can then ask where the water is instead of recomputing it from the zone. It re-fetches the `Zone` the same way `refresh` does.

Inside `refresh` I compute `topY` once into a local. I use `worldSize.y` rather than calling `zone.GetWorldSize()` again, which probably returns the same vector within one call. Both `WaterInfluenceZoneTopY` and `WaterLevel` come from that one value. `WaterInfluenceZoneTopY` keeps its meaning as the zone top and is not lowered. Shaders probably use it together with the height to turn the rendered depth into world positions, and that mapping still depends on the zone box, not on the water surface.

Two worked examples, both with a zone top of 7 and a height of 10. With the default depth of 0, the old code gives 0.7 and the new code gives (7 − 0) / 10 = 0.7. The default is unchanged. With a depth of 2, the old code cannot express it and still gives 0.7, while the new code gives (7 − 2) / 10 = 0.5, and `GetWaterSurfaceY` returns 5. With a depth of 15 in the same zone, the clamp limits it to 10. `WaterLevel` becomes −3 / 10 = −0.3, which is the zone bottom expressed in this formula, and the surface Y is −3.

Other edge cases. A zone of zero height already divides by zero in the current line, and this change neither fixes nor worsens that. The setter with a negative argument stores 0. When `influenceMaterial` is null, none of the globals are written, as before, so the depth has no effect in that case. The camera block does not depend on the depth at all. The camera still covers the whole zone, so objects between the new surface and the zone top are still rendered into the texture, which is what a moving water level needs.

The header comment says refresh sets the zone's height values as globals, so it gets a clause about the adjustable surface depth. The inline comment on the `WaterLevel` computation is rewritten to show both the default case and a lowered case, with correct numbers. The component added at runtime in the rendering example keeps working untouched, since the new field defaults to zero.

A test should place a zone with top 7 and height 10. It should check that `WaterLevel` is 0.7 at depth 0 and 0.5 after setting depth 2. It should check that `GetWaterSurfaceY` returns 5 for depth 2 and −3 for depth 15. It should also check that setting −1 stores 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies a render texture drawn by an orthographic camera fitted to this object's zone,
  * refreshed on enable and every frame, edit mode included. refresh sets the zone's height values
- * as global shader floats and sizes the camera to the zone. getTexture renders once on demand when
+ * and the water level, lowered by an adjustable depth below the zone top, as global shader floats
+ * and sizes the camera to the zone. getTexture renders once on demand when
  * the texture is missing or not yet created.
  */
 using UnityEngine;
@@ -14,8 +15,18 @@
     public Material influenceMaterial;
     public RenderTexture influenceRenderTexture;
     public LayerMask influenceRenderMask;
+    [Tooltip("Depth of the water surface below the top of the zone, in world units. Clamped to the zone height when used.")]
+    public float waterLevelDepth = 0f;
 
     #region Unity Lifecycle
+    void OnValidate()
+    {
+        if (waterLevelDepth < 0f)
+        {
+            waterLevelDepth = 0f;
+        }
+    }
+
     void OnEnable()
     {
         refresh();
@@ -40,6 +51,26 @@
         return base.getTexture();
     }
 
+    /// <summary>
+    /// World-space Y of the water surface: the zone top lowered by waterLevelDepth, never below the zone bottom.
+    /// </summary>
+    public float GetWaterSurfaceY()
+    {
+        Zone zone = GetComponent<Zone>();
+        float height = zone.GetWorldSize().y;
+        float topY = zone.GetCenter().y + 0.5f * height;
+        return topY - Mathf.Clamp(waterLevelDepth, 0f, height);
+    }
+
+    /// <summary>
+    /// Sets the surface depth below the zone top (negative values become 0) and pushes the shader values at once.
+    /// </summary>
+    public void SetWaterLevelDepth(float depth)
+    {
+        waterLevelDepth = Mathf.Max(0f, depth);
+        refresh();
+    }
+
     public void refresh()
     {
         texture = influenceRenderTexture;
@@ -48,11 +79,12 @@
         Vector3 worldSize = zone.GetWorldSize();
         if (influenceMaterial)
         {
-            // With scale at 0, WaterLevel is top / height: top 7 and height 10 give 0.7.
-            float scale = 0f;
-            Shader.SetGlobalFloat("WaterInfluenceZoneTopY", zone.GetCenter().y + 0.5f * zone.GetWorldSize().y);
+            // WaterLevel is (top - depth) / height: top 7 and height 10 give 0.7 at depth 0 and 0.5 at depth 2.
+            float topY = zone.GetCenter().y + 0.5f * worldSize.y;
+            float depth = Mathf.Clamp(waterLevelDepth, 0f, worldSize.y);
+            Shader.SetGlobalFloat("WaterInfluenceZoneTopY", topY);
             Shader.SetGlobalFloat("WaterInfluenceZoneHeight", worldSize.y);
-            Shader.SetGlobalFloat("WaterLevel", (zone.GetCenter().y + 0.5f * zone.GetWorldSize().y - scale) / worldSize.y);
+            Shader.SetGlobalFloat("WaterLevel", (topY - depth) / worldSize.y);
         }
         if (influenceCamera)
         {
